Opening the blueprint selector for a slot that is already filled takes that slot's blueprint out of the breakdown panel's selection at once. If the player then closes the window without choosing, the blueprint is gone from the selection and the panel is never told. Quality checkboxes leak in a similar way: ticking one without confirming leaves the listing alone, yet the next pick reports it to the panel as if it were in force. Opening, browsing and closing the selector should change nothing. Only a pick should replace the slot's blueprint, and it should report the filter the listing was built with.

The selector receives the panel's selection list by reference, and init edits it straight away. As soon as the slot index is unboxed, a loop looks for the first pair whose key equals m_nNowIndex and calls RemoveAt on it. The panel's own data has therefore changed before the player has done anything, and the only thing that makes up for it is a later pick, which adds a new pair under the same key.

Closing without a pick breaks that bargain. Say the shared list holds slot 0 with sid 101 and slot 1 with sid 205, and the player opens the selector for slot 1. Under the present lines the list is down to slot 0 alone before anything is shown. If the window is then closed, slot 1 stays empty in the data, and since m_callBack_screen runs only inside the pick handler, nobody tells the panel. It probably still draws the old blueprint in that slot until its next refresh, while any breakdown it sends off would lack it.

The removal is there for a reason, and I have to keep what it achieves. The listing hides a clone when any selected pair has the same sid, so with slot 1's pair still present, sid 205 would hide itself from its own slot. The pick also has to end with one pair for the slot, not two. Both needs are about how the list is read and finally written; neither requires the pair to disappear when the window opens.

One remedy would be to remember the removed pair and put it back on close. I don't like it: every route out of the window would have to run the restoration, and whether the base class offers a dependable hook for that still has to be checked. It would also leave the panel's list wrong for as long as the window is open. Working on a private copy of the list is another option, but the pick would then have to carry its result back into the shared list anyway. Leaving the list untouched until the pick is simpler, because closing then needs no code at all.

So the slot's own pair stays where it is, and the code that reads the list learns to look past it. FindSlotPair gives the position of the first pair with the slot's key, or -1, which is the same pair the present loop would remove. IsTakenByOtherSlot compares sids against every pair except that one. SetSlotItem does the write: it takes out the slot's pair if there is one and adds the new one at the end.

In the example, opening slot 1 now leaves both pairs in the list. Sid 205 is still offered, because the only pair holding it belongs to the slot being filled, and sid 101 is still hidden, because slot 0 holds it. Closing leaves slot 0 with 101 and slot 1 with 205. Picking a clone of sid 310 gives slot 0 with 101 followed by slot 1 with 310, which is the same content in the same order as today, since today's removal and addition also put the new pair last.

CheckEnableAdd would go wrong quietly if I forgot it. It starts from m_nNowList.Count, and that number is currently taken after init has dropped the slot's pair. TreasureBluePrintItem asks this method before a pick goes through, so a count that is one too high could change which row is scrolled to, or whether the pick is allowed. In the example today's count is 1, and with the pair kept the raw count would be 2. The new expression subtracts one when the slot has a pair, so it is 1 again. For an empty slot nothing is subtracted, which also matches today.

The quality filter has the same fault in another form. Each toggle's listener adds to or removes from m_nQualities the moment the checkbox changes, but the listing is rebuilt only when OnScreenClick calls ShowItem. The field is thus both the filter behind the visible listing and a running record of the checkboxes, and the pick handler hands it to the panel whichever of the two it happens to reflect.

With a filter of gray only, suppose the player ticks blue, does not confirm, and picks a gray clone. Today the callback receives gray and blue, although the listing never showed a blue clone, and the panel probably uses that the next time it opens the selector. With the new lines the callback receives gray alone. If the player confirms first, both versions rebuild the filter from the checkboxes and report gray and blue.

I could have the listeners refresh the listing immediately instead, but that would make the confirm button pointless and change how the window feels. Dropping the listeners keeps the button's role and leaves m_nQualities with one meaning, the filter last applied. The calls that register the four toggles can stay as they are: addToggle now records which quality belongs to which toggle, in the order gray, green, blue, purple. That order is the one OnScreenClick already uses, so the confirmed filter comes out in the same sequence as before.

Passing the filter by reference needs care. The callback gives the panel the actual m_nQualities list, and if the panel keeps it and the window object is ever reused, a later Clear would reach into the panel's data; worse, clearing it in init before reading the parameter could empty the very list being read. So init and OnScreenClick each build a fresh list and assign it, and never modify one that may already have been handed out. Init still skips duplicates and still keeps any quality that has no checkbox, as the present Contains check does.

Init currently only switches checkboxes on. A box that starts checked without being in the passed filter would therefore claim something the listing does not show. ShowAppliedQualities sets each box both ways from the applied filter, so the checkboxes and the listing agree when the window opens, and ticks left unconfirmed from an earlier opening cannot survive into the next one. When no quality list is passed, neither the filter nor the boxes are touched.

One corner shifts slightly. If the slot index is passed as null, init removes nothing today, and a pick adds under whatever m_nNowIndex already holds. Afterwards a pick replaces an existing pair with that key instead of adding a second one. Callers probably always send an index, and one pair per slot is the sounder outcome in any case. If the callback is null, a pick still only closes the window, and now the slot keeps its pair.

Tests should pin down the shared list first: it must be identical after opening and closing on a filled slot, and after a pick it must hold exactly one pair for that slot, placed last. The slot's own sid should be listed while a sid held by another slot is not. For the filter, an unconfirmed tick must not reach the callback and a confirmed one must. Finally, CheckEnableAdd should start from the same number for a filled slot as for the same selection with that slot empty.

@@ -1,11 +1,12 @@
 /*
  * Lists blueprint clones that can fill one slot of the blueprint breakdown panel and reports the
  * pick back. init receives the panel's callback, its live selection list, the clone pool, the slot
- * index and the current qualities, drops the slot's existing pair from that list and sets the
- * quality toggles. ShowItem lists clones of a checked quality whose sid is not already selected.
- * Choosing one adds it to the shared list under the slot index, calls back with the qualities and
- * closes. Each cell asks CheckEnableAdd first, which may scroll the list and decides whether the
- * pick goes through.
+ * index and the current qualities, and sets the quality toggles to match. The shared list is only
+ * read while the window is open, so closing without a pick leaves the slot as it was. ShowItem
+ * lists clones of an applied quality whose sid no other slot has selected; toggle changes count
+ * once the screen button applies them. Choosing a clone puts it in the shared list in place of the
+ * slot's former pair, calls back with the applied qualities and closes. Each cell asks
+ * CheckEnableAdd first, which may scroll the list and decides whether the pick goes through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,19 @@
     /// </summary>
     private YoukiaCore.CallBack<List<ItemQuality>> m_callBack_screen;
     /// <summary>
-    /// Filter for the listing; toggle listeners change it directly and the screen button rebuilds
-    /// it.
+    /// Each quality toggle with the quality it stands for, in the order the filter is built.
+    /// </summary>
+    private List<KeyValuePair<ItemQuality, Toggle>> m_qualityToggles = new List<KeyValuePair<ItemQuality, Toggle>>();
+    /// <summary>
+    /// Filter the listing was last built with. Init and the screen button replace it with a new
+    /// list instead of changing it, because the panel may still hold the one a pick gave it.
     /// </summary>
     private List<ItemQuality> m_nQualities = new List<ItemQuality>();
     private List<ItemData> m_allItem = new List<ItemData>();
 
     /// <summary>
-    /// The panel's own selection list, received by reference, so the removal in init and the
-    /// addition on pick are seen by the panel.
+    /// The panel's own selection list, received by reference. Only SetSlotItem changes it, when a
+    /// pick is made.
     /// </summary>
     private List<KeyValuePair<int, ItemData>> m_nNowList = new List<KeyValuePair<int, ItemData>>();
     /// <summary>
@@ -110,52 +115,66 @@
 
         if (_params[3] != null)
         {
+            // The pair already in this slot stays in the shared list until a pick replaces it.
             m_nNowIndex = (int)_params[3];
-
-            // Drops the pair already in this slot so its sid no longer hides clones in the listing
-            // and the new pick takes its place; only the first pair with that key is removed.
-            for (int i = 0; i < m_nNowList.Count; i++)
-            {
-                if (m_nNowList[i].Key.Equals(m_nNowIndex))
-                {
-                    m_nNowList.RemoveAt(i);
-                    break;
-                }
-            }
         }
 
         if (_params[4] != null)
         {
             List<ItemQuality> qualityList = _params[4] as List<ItemQuality>;
-            // Setting isOn fires the toggle listener when the state changes, which may already add
-            // the quality, so the Contains check below keeps a single copy.
+            List<ItemQuality> applied = new List<ItemQuality>();
             for (int i = 0; i < qualityList.Count; i++)
             {
-                switch (qualityList[i])
-                {
-                    case ItemQuality.gray:
-
-                        m_toggleWhite.isOn = true;
-                        break;
-                    case ItemQuality.green:
-                        m_toggleGreen.isOn = true;
-                        break;
-                    case ItemQuality.blue:
-                        m_toggleBlue.isOn = true;
-                        break;
-                    case ItemQuality.purple:
-                        m_togglePurple.isOn = true;
-                        break;
-                }
-
-                if (!m_nQualities.Contains(qualityList[i]))
-                    m_nQualities.Add(qualityList[i]);
-            }
+                if (!applied.Contains(qualityList[i]))
+                    applied.Add(qualityList[i]);
+            }
+
+            m_nQualities = applied;
+            ShowAppliedQualities();
         }
 
         ShowItem();
     }
 
+    /// <summary>
+    /// Position in the shared list of the first pair belonging to the slot being filled, or -1
+    /// when the slot is empty.
+    /// </summary>
+    private int FindSlotPair()
+    {
+        return m_nNowList.FindIndex((a) => a.Key == m_nNowIndex);
+    }
+
+    /// <summary>
+    /// Whether a pair other than the slot's own already uses the sid of this clone.
+    /// </summary>
+    private bool IsTakenByOtherSlot(ItemData item)
+    {
+        int ownPair = FindSlotPair();
+
+        for (int i = 0; i < m_nNowList.Count; i++)
+        {
+            if (i != ownPair && m_nNowList[i].Value.sid.Equals(item.sid))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the clone in the slot: the slot's former pair leaves the shared list and the new one
+    /// is added at its end.
+    /// </summary>
+    private void SetSlotItem(ItemData data)
+    {
+        int ownPair = FindSlotPair();
+
+        if (ownPair >= 0)
+            m_nNowList.RemoveAt(ownPair);
+
+        m_nNowList.Add(new KeyValuePair<int, ItemData>(m_nNowIndex, data));
+    }
+
     private void ShowItem()
     {
         m_nNoSelectDataList.Clear();
@@ -167,14 +186,10 @@
                 continue;
             }
 
-            // Any selected pair with the same sid hides every clone of that sid, e.g. once one of
-            // three clones of sid 101 is chosen none of the three is listed; Find returns the
-            // default pair when nothing matches, and only then is the clone listed.
-            var result = m_nNowList.Find((a)=>{
-                return a.Value.sid.Equals(m_allItem[i].sid);
-            });
-
-            if (result.Equals(default(KeyValuePair<int, ItemData>)))
+            // A sid selected in another slot hides every clone of that sid, e.g. once one of three
+            // clones of sid 101 is chosen there none of the three is listed. The slot's own pair
+            // hides nothing, since a pick replaces it.
+            if (!IsTakenByOtherSlot(m_allItem[i]))
             {
                 m_nNoSelectDataList.Add(m_allItem[i]);
             }
@@ -189,13 +204,11 @@
         //选中回调
         YoukiaCore.CallBack<ItemData> CallBack_Select = delegate(ItemData data)
         {
-            // A pick adds the clone under the slot index to the shared list and reports the
+            // A pick replaces the slot's pair in the shared list and reports the applied
             // qualities; without a callback the window only closes.
             if (null != m_callBack_screen)
             {
-                KeyValuePair<int, ItemData> select = new KeyValuePair<int, ItemData>(m_nNowIndex, data);
-
-                m_nNowList.Add(select);
+                SetSlotItem(data);
                 m_callBack_screen(m_nQualities);
             }
 
@@ -208,39 +221,39 @@
 
     private void OnScreenClick()
     {
-        // Rebuilds the filter from the four toggles in a fixed order and refreshes; toggle changes
-        // alone update m_nQualities but not the listing.
-        m_nQualities.Clear();
-
-        if (m_toggleWhite.isOn)
-            m_nQualities.Add(ItemQuality.gray);
-        if (m_toggleGreen.isOn)
-            m_nQualities.Add(ItemQuality.green);
-        if (m_toggleBlue.isOn)
-            m_nQualities.Add(ItemQuality.blue);
-        if (m_togglePurple.isOn)
-            m_nQualities.Add(ItemQuality.purple);
+        // Rebuilds the filter from the toggles in their fixed order and refreshes; until then a
+        // toggle change affects neither the listing nor what a pick reports.
+        List<ItemQuality> applied = new List<ItemQuality>();
+
+        for (int i = 0; i < m_qualityToggles.Count; i++)
+        {
+            if (m_qualityToggles[i].Value.isOn)
+                applied.Add(m_qualityToggles[i].Key);
+        }
+
+        m_nQualities = applied;
 
         ShowItem();
     }
 
     /// <summary>
-    /// Keeps m_nQualities in step with a toggle: switching on adds the quality, switching off
-    /// removes its first occurrence.
+    /// Records which quality a toggle stands for. The toggle is only read when the screen button
+    /// applies the filter.
     /// </summary>
     private void addToggle(Toggle toggle, ItemQuality quality)
     {
-        toggle.onValueChanged.AddListener((bChanged) =>
-        {
-            if (bChanged)
-            {
-                m_nQualities.Add(quality);
-            }
-            else
-            {
-                m_nQualities.Remove(quality);
-            }
-        });
+        m_qualityToggles.Add(new KeyValuePair<ItemQuality, Toggle>(quality, toggle));
+    }
+
+    /// <summary>
+    /// Switches every quality toggle on or off so that together they show the applied filter.
+    /// </summary>
+    private void ShowAppliedQualities()
+    {
+        for (int i = 0; i < m_qualityToggles.Count; i++)
+        {
+            m_qualityToggles[i].Value.isOn = m_nQualities.Contains(m_qualityToggles[i].Key);
+        }
     }
 
     /// <summary>
@@ -266,7 +279,8 @@
         int subWidth = MyColliderHelper.sub_width;
 
         int num = startCreatePos;
-        int num2 = m_nNowList.Count;
+        // The slot's own pair is left out of the count, since a pick replaces it.
+        int num2 = FindSlotPair() < 0 ? m_nNowList.Count : m_nNowList.Count - 1;
         int maxRange = Mathf.Min(num + (rowCount * columnCount), m_allItem.Count);
         // For a non-negative start the remainder test below always passes, so mtStartRow ends as
         // num / columnCount + 1, e.g. num 7 with columnCount 3 gives 3.
